ShowWithParams can only open child panels it has a dedicated key for, so a panel that needs no data cannot be opened with the inventory. Let callers open any child panel by passing its prefab name under "child_panel". Existing keys must behave as before and take precedence.

ShowWithParams shows the inventory and then walks a fixed chain of keys. Each branch I am looking at does two things: it gets a child panel by name and hands it some data, such as the startable object for a converter or the inventory for a box. A panel that needs no data has no way in. Passing { "child_panel", "HelpPanel" } today matches nothing, so only the player panel appears and the caller gets null, as the comment after the chain says.

The convert entry already carries its prefab name as the value and passes it to GetChildPanel, so one more branch of that shape is enough. With it, the same dictionary yields the HelpPanel instance, which becomes childPanel like in every other branch. I considered treating any unknown key as a panel name, but the HUD mode buttons call a ShowWithParams with { "craft_panel", true }, probably on this screen. Casting that true to a string would throw, where an unmatched key is harmless now. An explicit key leaves that call alone.

The branch goes last. A dictionary holding both "inventory_box_panel" and "child_panel" still opens the box, so no caller using a dedicated key gets a different panel. The new branch does no setup of its own: naming a converter or box prefab this way would give a panel without its data, or with whatever it was last given if the instance is reused. The method's documentation should say so, and the comment on which entries hold a prefab name has to include the new one. A value that is not a string fails on the cast, just as it does for the convert entry.

A test should pin down that a named panel comes back non-null and shown, that a dedicated key wins when both are present, and that { "craft_panel", true } still returns null. An unknown prefab name probably fails inside GetChildPanel as it would for a converter, and I leave that as it is.

@@ -101,14 +101,16 @@
 
         /// <summary>
         /// Shows the panel with the child panel that the parameters name and returns that child.
+        /// A child panel that needs no data can be opened by passing its prefab name under
+        /// "child_panel"; panels that need data have their own keys, which take precedence.
         /// </summary>
         public UiBasePanelView ShowWithParams(Dictionary<string, object> parameters)
         {
             Show();
             UiBasePanelView childPanel = null;
-            // Only the first matching key is used, checked in this order. The convert and fuel
-            // tank entries hold the prefab name as their value. The blood station and box panels
-            // use fixed names and hold the inventory as their value.
+            // Only the first matching key is used, checked in this order. The convert, fuel tank
+            // and plain child panel entries hold the prefab name as their value. The blood station
+            // and box panels use fixed names and hold the inventory as their value.
             if (parameters.ContainsKey("item_convert_panel"))
             {
                 var convertPanel = GetChildPanel((string)parameters["item_convert_panel"]) as ItemConvertPanel;
@@ -140,6 +142,12 @@
                 boxPanel.Refresh();
                 childPanel = boxPanel;
             }
+            else if (parameters.ContainsKey("child_panel"))
+            {
+                // Nothing is handed to the panel here, so this key suits only panels that work
+                // without a data context.
+                childPanel = GetChildPanel((string)parameters["child_panel"]);
+            }
 
             // With no known key, only the player panel is shown and null is returned.
             if (childPanel != null)
